The KRL names of the conditional stop parameters each spell out the same leading text, and three of them also repeat the parameter's own identifier. A typo in one would go unnoticed. State each part once, with the emitted names and order exactly as today.

CreateParameters writes four KRL names as independent literals: "CondStop" for the hidden marker, then "CondStopCondition", "CondStopOnStart" and "CondStopPath". The last three follow a rule, the marker's name followed by the parameter's own word, but nothing in the code says so. The same chains already pass ConditionIdentifier, OnStartIdentifier and PathIdentifier to the builder, so each of those words is effectively given twice, and the shared start is given four times. A slip in one literal would compile and only show up in the generated output.

I want the shared start in one private constant, with the three names built from it and the existing identifiers. The marker is the exception: its identifier is "ConditionalStopEnabled", yet its KRL name is the bare "CondStop", so it takes the constant alone. That is why I don't want a helper that always appends the identifier; it would need a special case for the marker. The condition also goes through an EncodedValueLogic object while the others use WithKrlParameterName, so plain concatenation fits both forms without touching how the builder is called.

Taking the path parameter, the present literal gives "CondStopPath" with order 3; afterwards the prefix plus PathIdentifier gives the same "CondStopPath", still with order 3. The condition likewise stays "CondStopCondition" with order 2. All the operands are constants, so the strings are formed at compile time. Declaration sequence, defaults, range and validation stay as they are, and the code generator that reads Path, OnStart and Condition from a conditional stop is unaffected.

The cost is a coupling: renaming an identifier's value would now also rename its KRL parameter. I accept that, because those identifiers are public lookup keys and should not change casually anyway, and a comment will state the rule. A test should pin the four full KRL names as literals together with their orders 1 to 4, so that a change to either the prefix or an identifier is caught. Existing programs probably depend on those exact names, which makes that the check that matters most.

@@ -56,6 +56,12 @@
         public const string ConditionalStopEnabledIdentifier = "ConditionalStopEnabled";
 
         #endregion
+
+        /// <summary>
+        /// The common start of all KRL parameter names of a conditional stop. The name of a parameter is this
+        /// prefix followed by its identifier, e.g. <c>"CondStopPath"</c> for <see cref="PathIdentifier"/>.
+        /// </summary>
+        private const string KrlParameterPrefix = "CondStop";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalStop"/> class.
@@ -117,20 +123,21 @@
         {
             var builder = ParameterBuilder.CreateNew();
             // Hidden constant marker emitted as KRL parameter order 1; the KRL order numbers 1–4
-            // define the output sequence, not the declaration order.
+            // define the output sequence, not the declaration order. The marker's KRL name is the
+            // bare prefix, while all other parameters append their identifier to it.
             builder.CreateStringParameter(ConditionalStopEnabledIdentifier).WithVisibility(false)
-            .WithKrlParameterName("CondStop", 1).WithValue("ENABLED").Done();
+            .WithKrlParameterName(KrlParameterPrefix, 1).WithValue("ENABLED").Done();
 
             // The default condition must itself pass the expert KRL expression validation.
-            builder.CreateStringParameter(ConditionIdentifier).WithDisplayName(Resources.ConditionalStopConditionDisplayName).WithValue("$IN[1]==TRUE").WithKrlParameter(new EncodedValueLogic { ParameterName = "CondStopCondition", Order = 2 }).WithValidation(Validations.ValidExpertKrlExpression).Done();
+            builder.CreateStringParameter(ConditionIdentifier).WithDisplayName(Resources.ConditionalStopConditionDisplayName).WithValue("$IN[1]==TRUE").WithKrlParameter(new EncodedValueLogic { ParameterName = KrlParameterPrefix + ConditionIdentifier, Order = 2 }).WithValidation(Validations.ValidExpertKrlExpression).Done();
 
             // Only true and false are offered, each with its own display text; order 4 places it
             // last in the output.
-            builder.CreateBoolParameter(OnStartIdentifier).WithDisplayName(Resources.PointOfReferenceDisplayName).WithValue(true).WithAllowedValue(true, Resources.StartingPointDisplayName, Resources.ConditionalStopOnStartTrueDescription).WithAllowedValue(false, Resources.TargentPointDisplayName, Resources.ConditionalStopOnStartFalseDescription).WithKrlParameterName("CondStopOnStart", 4).Done();
+            builder.CreateBoolParameter(OnStartIdentifier).WithDisplayName(Resources.PointOfReferenceDisplayName).WithValue(true).WithAllowedValue(true, Resources.StartingPointDisplayName, Resources.ConditionalStopOnStartTrueDescription).WithAllowedValue(false, Resources.TargentPointDisplayName, Resources.ConditionalStopOnStartFalseDescription).WithKrlParameterName(KrlParameterPrefix + OnStartIdentifier, 4).Done();
 
             // Range -2000 to 2000 mm. The default is given as the double 0d, so this relies on the
             // value being converted to int when stored.
-            builder.CreateIntParameter(PathIdentifier).WithDisplayName(Resources.ShiftDisplayName).WithRange(-2000, 2000).WithUnit("mm").WithKrlParameterName("CondStopPath", 3).WithValue(0d).Done();
+            builder.CreateIntParameter(PathIdentifier).WithDisplayName(Resources.ShiftDisplayName).WithRange(-2000, 2000).WithUnit("mm").WithKrlParameterName(KrlParameterPrefix + PathIdentifier, 3).WithValue(0d).Done();
 
             // The dictionary is keyed by the identifier constants, which the property accessors
             // use for lookup.
